Random idle motions of the Live2D character ignore what it has just done. The idle countdown only pauses while a queued motion runs, so an idle can start a moment after a reaction ends and spoil it. Motions still queued when the character is set up again also carry over and play on the new setup. Every idle, including the first after setup, should come a full wait after the last motion, and setup should begin with nothing pending. The wait, currently 7 to 10 seconds, should stay the default but be adjustable per instance in the Inspector.

The pose timer method splits on mActionTimer. While that timer is zero or above, it counts down and eventually plays the queued ids; otherwise mPoseChangeTimer counts down and a random idle plays once it reaches -CPOSE_CHANGE_TIME_MAX. The two branches never speak to each other. The action branch does not touch mPoseChangeTimer at all, so whatever was left of the idle wait when a reaction started is exactly what is left when it ends.

Take mPoseChangeTimer at -4.9, with mNextAct set to 12, mNextActionTime set to 2 and the action timer about to expire. Today motion 12 plays, the action timer is re-armed to 2, the queue is zeroed, and two seconds later an empty queue plays and control passes to the idle branch. The idle timer is still at -4.9, so it crosses -5 about a tenth of a second later and an idle lands right on the tail of the reaction.

With the new behaviour the same sequence runs up to the moment the action timer goes negative with nothing to follow. At that point a fresh wait is drawn. If the draw is 8 seconds, mPoseChangeTimer becomes 8 - 5 = 3 and has to travel from 3 down to -5, so the idle comes 8 seconds after the reaction and not 0.1. That is the whole point: the wait should measure quiet time, not time since the last idle with the reactions cut out.

The place for the restart matters. I could restart the wait whenever a non-empty queue is played, but a touch handler probably starts a motion directly and only arms mActionTimer for its length, leaving the queue empty. That motion would then end without a restart. Restarting on any expiry that leaves mActionTimer negative covers both situations. It also covers a queued motion whose mNextActionTime is negative, because re-arming with such a value hands over to the idle branch on the next frame.

When the expiry re-arms the timer with a value of zero or more, I do not restart anything. The idle wait stands still during that time anyway, and the following expiry, with its empty queue, performs the restart. This gives one draw per handover. The order of the existing steps stays as it is: play, re-arm if any id was non-zero, empty the queue, then mark the character as interruptible through mIsInteraptable.

Setup has a related gap. Init sets mHeadDownTimer and mLoockedToTimer to -1 but leaves the action timer and the four queued ids alone. If Init runs again while mNextAct is 12 and mActionTimer is 1.5, motion 12 plays a second and a half into the new setup, although it belongs to the earlier one. Emptying the queue there, setting mActionTimer to 0 and mIsInteraptable to false gives a repeated setup a clean start.

I choose 0 for the action timer, not -1 like its neighbours, on purpose. At 0 the next Live2D update with a positive delta time takes the timer below zero, goes through the ordinary expiry, plays the empty queue, sets mIsInteraptable and starts a fresh idle wait. A value of -1 would skip that path, so the flag would stay false and the old idle countdown would go on. Using the normal expiry means Init does not need to know anything about idle timing.

One consequence is visible and intended. An idle timer standing at 0 currently fires after 5 seconds, since the threshold is -5, which is shorter than any wait drawn later. Because the first expiry after setup now draws a wait as well, the first idle follows the same 7 to 10 seconds as all the others. That is more consistent, and it keeps an idle from arriving early while the player is just getting started.

The range itself is awkward to read today. The constants say 2 and 5, and only the offset threshold turns them into 7 and 10. For tuning I want values that are the actual seconds waited, so the public fields default to the sums, CPOSE_CHANGE_TIME_MIN + CPOSE_CHANGE_TIME_MAX for the lower bound and twice CPOSE_CHANGE_TIME_MAX for the upper. A draw of 7 gives a start of 2 and a draw of 10 gives 5, so the default spacing between two undisturbed idles does not move.

I considered moving the threshold to zero, which would make mPoseChangeTimer a plain countdown. The class is partial, though, and code elsewhere in it may write that timer with the present meaning in mind; that would have to be checked first. Keeping the threshold at -CPOSE_CHANGE_TIME_MAX and subtracting the same constant when a wait is started gives honest public values without changing what the private timer means. mPoseChangeStartTime keeps receiving the start value for the same reason.

Public fields follow the pattern already used for SKIRT_GRAVITY and SKIRT_UP_SPEED_MAX. They also suit the home screen, which creates this component with AddComponent: it gets the defaults without any change and could assign other values afterwards. A new value takes effect at the next draw, not in the middle of a wait that is already running, which seems right for a tuning knob.

Tunable numbers need some protection. With both bounds at 0 the start value would be -5 and the next idle would fire on the very next frame, again and again, so the model would never finish a motion. I raise the lower bound to at least 1 second and the upper bound to at least the resulting lower one. Bounds of 0 and 0 give a wait of 1 second; a minimum of 12 with a maximum of 10 gives 12 every time.

The T2D path is untouched in effect. The comment on the idle and action handling belongs to the Live2D part, and the existing calls there go to mModel only. Init now clears the queue for both kinds of model, which costs a few assignments. I also extend the description at the top of the class, since it should say that idles wait for quiet and that setup drops pending motions.

A test should pin four things. After a queued motion ends with the idle timer near its threshold, no idle plays for at least 7 seconds under default values. A second Init with a queued id never plays that id. The first idle after setup falls between 7 and 10 seconds, allowing for a frame. Finally, bounds of 0 and 0 give idles about 1 second apart. Since the draw is random, fixing both bounds to the same number makes the first three exact.

@@ -6,7 +6,9 @@
  * collider. Each frame Update advances the timers, plays queued motions or random idles, updates
  * the sweet point and lets a lifted skirt fall back. The value a touch adds is the product of a
  * distance factor, a brush or touch factor and a quadrant base value, all read from
- * GData.mTouchAreaCoordInfo.
+ * GData.mTouchAreaCoordInfo. Random idles are Live2D only: one plays after a quiet wait drawn
+ * from IDLE_WAIT_MIN..IDLE_WAIT_MAX, and the wait starts over when an action ends. Init drops
+ * any motion that is still queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,8 @@
 	
 	private const float CPOSE_CHANGE_TIME_MIN			= 2.0f;
 	private const float CPOSE_CHANGE_TIME_MAX			= 5.0f;
+	// Shortest idle wait in seconds, so a zero in the Inspector cannot restart an idle every frame.
+	private const float IDLE_WAIT_FLOOR					= 1.0f;
 	private const float SINGLE_GROUP_ADD_VALUE_MAX		= 30.0f;
 	private const float VALUE_REACH_MAX_COOLDOWN		= 8.0f;
 	private const float VALUE_REACH_MAX_FACTOR			= 0.33f;
@@ -55,6 +59,13 @@
 	/// </summary>
 	public float SKIRT_GRAVITY = 0.0f;
 	public float SKIRT_UP_SPEED_MAX = 0.0f;
+
+	/// <summary>
+	/// Inspector-tunable range, in seconds, of the quiet time before a random idle; 7..10 by
+	/// default. A changed value applies from the next wait on.
+	/// </summary>
+	public float IDLE_WAIT_MIN = CPOSE_CHANGE_TIME_MIN + CPOSE_CHANGE_TIME_MAX;
+	public float IDLE_WAIT_MAX = CPOSE_CHANGE_TIME_MAX + CPOSE_CHANGE_TIME_MAX;
 	#endregion
 	
 	#region Field
@@ -189,6 +200,12 @@
 		mShyness				= 0.0f;
 		mHeadDownTimer			= -1.0f;
 		mLoockedToTimer			= -1.0f;
+
+		// Motions queued before this Init must not play after it. At 0 the action timer expires on
+		// the next Live2D update, which starts a fresh idle wait.
+		EmptyMotionQueue();
+		mActionTimer			= 0.0f;
+		mIsInteraptable			= false;
 		mSatisfyValue			= 0.0f;
 		if(mIsT2D == false)
 		{
@@ -279,40 +296,64 @@
 			}
 		}
 
-		// When the action timer expires, the queued motion ids are played. If any id was non-zero,
-		// the timer is re-armed with mNextActionTime. The queue is then reset to zeros and
-		// mNextActionTime to -1, so the next expiry plays an empty queue, does not re-arm, and
-		// hands control to the idle branch.
+		// The idle wait stands still while an action runs and starts over when the action ends.
 		if(mActionTimer >= 0.0f)
 		{
-			mActionTimer -= Time.deltaTime;
-			if(mActionTimer < 0.0f)
-			{
-				mModel.PlayMotionQueue(mNextAct, mNextEmo, mNextActA, mNextEmoA, 0);
-				if(mNextAct != 0 || mNextEmo != 0 || mNextActA != 0 || mNextEmoA != 0)
-				{
-					mActionTimer = mNextActionTime;
-				}
-				mNextAct  = 0;
-				mNextEmo  = 0;
-				mNextActA = 0;
-				mNextEmoA = 0;
-				mNextActionTime = -1.0f;
-				mIsInteraptable = true;
-			}
+			TickQueuedMotion();
 		}
 		else
 		{
-			// The pose timer is reset to a random 2..5 but fires only at -CPOSE_CHANGE_TIME_MAX,
-			// so a start of 3 waits 3 + 5 = 8 seconds before the next random idle.
 			mPoseChangeTimer -= Time.deltaTime;
 			if(mPoseChangeTimer <= -CPOSE_CHANGE_TIME_MAX)
 			{
 				mModel.PlayRandomIdle();
-				mPoseChangeStartTime	= Random.Range(CPOSE_CHANGE_TIME_MIN, CPOSE_CHANGE_TIME_MAX);
-				mPoseChangeTimer 		= mPoseChangeStartTime;
-			}
-		}
+				RestartIdleWait();
+			}
+		}
+	}
+	/// <summary>
+	/// Counts the action timer down and plays the queued motion ids when it expires. If any id was
+	/// non-zero, the timer is re-armed with mNextActionTime. The queue is emptied either way, so
+	/// the next expiry plays an empty queue, does not re-arm, and hands control to the idle wait.
+	/// </summary>
+	private void TickQueuedMotion()
+	{
+		mActionTimer -= Time.deltaTime;
+		if(mActionTimer >= 0.0f)
+		{
+			return;
+		}
+
+		mModel.PlayMotionQueue(mNextAct, mNextEmo, mNextActA, mNextEmoA, 0);
+		if(mNextAct != 0 || mNextEmo != 0 || mNextActA != 0 || mNextEmoA != 0)
+		{
+			mActionTimer = mNextActionTime;
+		}
+		EmptyMotionQueue();
+		mIsInteraptable = true;
+
+		// Still negative means that nothing follows, so the next idle is a full wait away.
+		if(mActionTimer < 0.0f)
+		{
+			RestartIdleWait();
+		}
+	}
+	private void EmptyMotionQueue()
+	{
+		mNextAct  = 0;
+		mNextEmo  = 0;
+		mNextActA = 0;
+		mNextEmoA = 0;
+		mNextActionTime = -1.0f;
+	}
+	/// <summary>
+	/// The pose timer fires at -CPOSE_CHANGE_TIME_MAX, so that share is taken off the drawn wait: a
+	/// wait of 8 seconds starts the timer at 3.
+	/// </summary>
+	private void RestartIdleWait()
+	{
+		mPoseChangeStartTime	= DrawIdleWait() - CPOSE_CHANGE_TIME_MAX;
+		mPoseChangeTimer		= mPoseChangeStartTime;
 	}
 	/// <summary>
 	/// While mIsUpskirt is set, speed grows by SKIRT_GRAVITY per second and is subtracted from the
@@ -347,6 +388,16 @@
 	#endregion
 	
 	#region Get Methods
+	/// <summary>
+	/// Draws the seconds to wait before the next random idle. The minimum is raised to
+	/// IDLE_WAIT_FLOOR, and a maximum below the minimum counts as equal to it.
+	/// </summary>
+	private float DrawIdleWait()
+	{
+		float tMin = Mathf.Max(IDLE_WAIT_FLOOR, IDLE_WAIT_MIN);
+		float tMax = Mathf.Max(tMin, IDLE_WAIT_MAX);
+		return Random.Range(tMin, tMax);
+	}
 	/// <summary>
 	/// An unknown area or a TouchType other than Brush or Touch yields 0. The distance factor can
 	/// be negative, which makes the added value negative.
